Users who see masked amounts on the closing screen are only alerted to a large variance when it is on the cash row. If cards or any other reconciliation row is over the configured blind limit, every row still shows the same mask and nothing tells them which one to recount. Any row whose variance exceeds the limit should stand out in the grid, without revealing the amount or its direction, and should return to normal once it is back within the limit. The existing limit and on/off setting should govern this, and the cash picture should keep working as it does now.

The masking pass already works out everything needed to warn about any row, and then throws most of it away. For each grid row it takes the absolute value of the Variance cell and the ID, compares the variance with GetVarianceBlindLimit, asks IsShowBlindVarianceLabel, and finally requires iD to equal CashRowId. Only when all three hold does anything visible happen, and that is pictureBoxCashVariance being shown. Every other row over the limit falls out at the last test and gets the same mask as a balanced row.

That matters because of who reads this grid. A user with masked amounts has no figure to judge by, so the warning is the only clue that a count needs repeating. With the present condition that clue exists for one row ID, and CashRowId is 1. A large discrepancy in any other row is computed, found to be above the limit, and then not mentioned.

Take a limit of 5 with the flag on, and two rows: ID 1 with a variance of -2 and ID 3 with a variance of 40. Under the present lines row 1 gives 2, which is not above 5, and row 3 gives 40, which is, but 3 is not CashRowId. The picture stays hidden and both VarianceBlind cells show the mask. Under the new lines the picture stays hidden too, since cash is fine, but the masked cell of row 3 carries warning colours and bold text while row 1 looks ordinary.

Now let the cash row be at -12 with the same limit. Today the absolute value 12 is above 5 and the picture appears. With the change it still appears, because the cash condition is the same combination of limit, flag and row ID, and the masked variance cell of row 1 is marked as well. So the cash row gets two signals. I think that is right: a cash row over the limit left unmarked beside other marked rows would read as if it were fine.

The obvious alternative is to drop the row ID test and let any row switch the picture on. I reject that because the picture is specifically the cash-variance picture, and showing it for a card discrepancy would send the user to recount the wrong thing. It also says nothing about which row is at fault. A picture for each row would need new controls on the screen, whereas the grid already has one masked cell per row in the right position.

Another option is to change the text of the mask for rows over the limit, with an extra character for instance. I prefer to leave MaskEmpty as it is, because the cell value should remain the same string for every row, and anything else that reads or prints the grid probably expects that. Appearance is the natural carrier for this kind of signal, and the grid library offers it per cell through Appearance, with BackColor, ForeColor and FontData.

Colour alone is weak for people who do not distinguish it well and on poor till displays, so the text also turns bold. That needs DefaultableBoolean from Infragistics.Win, and the colours need System.Drawing, hence the two new imports. The two colours go into static readonly fields next to the mask, because a Color cannot be a const.

The decision itself moves into IsVarianceWarningNeeded, which takes the signed variance, applies Math.Abs and checks the limit before the flag. I keep that order on purpose. The present comment explains that the flag is only read once some row is above the limit, and the cast on the configuration value presumably makes an early read riskier on a site where the flag was never set. The comment moves with the condition, so it still sits beside the code it describes.

The comparison stays strictly greater than. A variance of exactly 5 with a limit of 5 is no warning today for cash and will be none for the other rows either. Using the one predicate for both the mark and the picture also means the two cannot drift apart: a visible cash picture always goes with a marked cash cell.

Clearing deserves as much care as setting. The picture is hidden before the loop and shown again if needed, but a cell appearance persists on the row between passes. If row 3 goes from 40 back to 0 after a recount, a method that only ever sets colours would leave it marked for good. So MarkBlindVariance is called for every row with the result for that row, and for false it puts Color.Empty and DefaultableBoolean.Default back, which lets the cell take its look from the column and grid again.

Resetting to those defaults would wipe a colour that some other code had put on the same cell. That is probably not an issue, since the VarianceBlind column exists only to carry the mask, but I should check that no grid initialisation handler styles it. It is also worth checking by eye that the mark survives when the row is active or selected, because the grid may let its active and selected row appearances win over the cell's own.

The mark must not say more than intended. It comes from the absolute value, so a shortage of 40 and a surplus of 40 look identical, and so does any other amount above the limit. The SystemCountBlind cell gets no mark, because the limit is a statement about variance and a second highlighted cell would only add noise. The flag set to false suppresses the marks just as it suppresses the picture, so no site sees warnings it has switched off.

Sites that already have the flag on will notice the change without touching their configuration: rows other than cash start to light up. I consider that the point of the feature. A separate setting would leave two switches for one idea, and the limit is already named for blind variance in general and not for cash. The comments at the head of the file and on CashRowId describe the warning as a cash matter only, so they need to describe both signals.

Tests should pin down a non-cash row above the limit being marked while the picture stays hidden, and a cash row above the limit producing both signals. They should also cover a variance equal to the limit, a negative variance, the flag switched off, and above all a second Invoke after the variance has dropped, where the cell must be back at its defaults. Checking that the masked text is the same in marked and unmarked rows guards the part that must not change.

@@ -3,14 +3,18 @@
  * fixed mask "******.**" in their place. OnInitialized runs once: it picks which grid columns,
  * total labels and currency controls are visible, and it subscribes to Totals changes so that
  * Invoke runs again whenever a total changes. Invoke writes the mask into every row's blind cells.
- * It also shows the cash-variance picture when the cash row's absolute variance is above a
- * configured limit and a config flag allows it. Both config values are read on first use and then
- * cached in nullable fields for the life of the service.
+ * It also warns about large variances without giving the amount away: when a row's absolute
+ * variance is above a configured limit and a config flag allows it, the row's masked variance cell
+ * is marked with warning colours and bold text, and for the cash row the cash-variance picture is
+ * shown as well. Both config values are read on first use and then cached in nullable fields for
+ * the life of the service.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using wscommon;
 using MelreVex.Wireless.Client;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 
 namespace ValnoLia.Client.POSClosing.Close
@@ -19,14 +23,26 @@
     {
         const string MaskEmpty = "******.**";
         /// <summary>
+        /// Background of a masked variance cell whose real variance is above the blind limit.
+        /// </summary>
+        static readonly Color WarningBackColor = Color.MistyRose;
+        /// <summary>
+        /// Text colour of a masked variance cell whose real variance is above the blind limit.
+        /// </summary>
+        static readonly Color WarningForeColor = Color.DarkRed;
+        /// <summary>
         /// Null until GetVarianceBlindLimit first reads configuration; later calls reuse the cached
         /// value.
         /// </summary>
         decimal? _varianceBlindLimit;
+        /// <summary>
+        /// Null until IsShowBlindVarianceLabel first reads configuration. Switches both the marks on
+        /// masked variance cells and the cash-variance picture.
+        /// </summary>
         bool? _isShowBlindVarianceLabel;
         /// <summary>
         /// Reconciliation row ID treated as cash; only this row can make the cash-variance picture
-        /// visible.
+        /// visible. Other rows are warned about by the mark on their masked variance cell alone.
         /// </summary>
         const int CashRowId = 1;
 
@@ -74,27 +90,62 @@
             // Let's blind amounts.
             Screen.pictureBoxCashVariance.Visible = false;
 
-            // The picture was hidden just above, so it ends up visible only if some row in this
-            // pass meets the condition.
+            // The picture was hidden just above, so it ends up visible only if the cash row needs
+            // a warning in this pass. Cell marks need no such reset: every row sets or clears its
+            // own mark below.
             foreach (UltraGridRow row in Screen.gridReconcilation.Rows)
             {
                 // Get values.
-                decimal variance = Math.Abs( (decimal) row.Cells["Variance"].Value );
-                int    iD        = (int) row.Cells["ID"].Value;
+                decimal variance  = (decimal) row.Cells["Variance"].Value;
+                int     iD        = (int) row.Cells["ID"].Value;
+                bool    isWarning = IsVarianceWarningNeeded(variance);
 
-                // Cash: variance check.
-                if (variance > GetVarianceBlindLimit() && IsShowBlindVarianceLabel() && iD == CashRowId)
+                // Cash: variance picture, in addition to the mark on the cell.
+                if (isWarning && iD == CashRowId)
                 {
-                    // Because of short-circuiting, the config flag is only read once some row's
-                    // variance is above the limit.
                     Screen.pictureBoxCashVariance.Visible = true;
                 }
 
                 // Variance.
                 row.Cells["VarianceBlind"].Value = MaskEmpty;
+                MarkBlindVariance(row.Cells["VarianceBlind"], isWarning);
 
                 // System count.
                 row.Cells["SystemCountBlind"].Value = MaskEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user who sees masked amounts should be warned about the given variance.
+        /// Shortages and surpluses are treated alike; a variance equal to the limit is accepted.
+        /// </summary>
+        bool IsVarianceWarningNeeded(decimal variance)
+        {
+            // Because of short-circuiting, the config flag is only read once some row's variance
+            // is above the limit.
+            return Math.Abs(variance) > GetVarianceBlindLimit() && IsShowBlindVarianceLabel();
+        }
+
+        /// <summary>
+        /// Marks a masked variance cell as needing attention, or takes an earlier mark away. The
+        /// mark is the same for every amount, so it shows neither the size nor the sign.
+        /// </summary>
+        static void MarkBlindVariance(UltraGridCell cell, bool isWarning)
+        {
+            if (isWarning)
+            {
+                cell.Appearance.BackColor = WarningBackColor;
+                cell.Appearance.ForeColor = WarningForeColor;
+                // Bold as well, so that the mark does not depend on colour alone.
+                cell.Appearance.FontData.Bold = DefaultableBoolean.True;
+            }
+            else
+            {
+                // The appearance outlives a pass, so a row that is back within the limit has to be
+                // returned to the look it inherits from the column and the grid.
+                cell.Appearance.BackColor = Color.Empty;
+                cell.Appearance.ForeColor = Color.Empty;
+                cell.Appearance.FontData.Bold = DefaultableBoolean.Default;
             }
         }
 
